Enum members can be read out as their code strings, but nothing turns a code string back into its member. Code read from stored data or input then has to scan the enum by hand. A reverse lookup is wanted, and it should fail clearly for an unknown code.

Today `EnumExtend` only goes one way. `GetCodeValue` takes an enum value and finds the field by its `ToString` name. It reads `CodeValueAttribute` from that field and returns the code, or an empty string when the attribute is missing. The opposite question has no helper: which member carries code "I"? Any caller that parses codes must repeat the reflection over the fields and compare attributes itself. That is the same work this class exists to hold in one place.

I am adding a generic static method, `FromCodeValue<T>`. It walks the public static fields of `T`, which for an enum are exactly its members. It reads `CodeValueAttribute` the same way the existing methods do: `GetCustomAttributes` followed by the array length check. It returns the first member whose code matches. It cannot be an extension method, because there is no enum instance to start from. It stays in `EnumExtend` beside its counterpart.

I considered returning `default(T)` when nothing matches. That would quietly give the member whose value is zero, usually a real value, so an unknown code would be mistaken for a valid one. Throwing `ArgumentException` makes the failure plain. The constraint `where T : struct` still lets ordinary structs through, so an explicit `IsEnum` check guards that case.

The match is an exact `==` comparison, and that is case-sensitive. A member without the attribute is never matched. This means the empty string that `GetCodeValue` returns for such a member does not round-trip, and I want a test that pins that down. The existing methods do not change.

An example is `enum Status { [CodeValue("A")] Active, [CodeValue("I")] Inactive, None }`. With the new method:
- `FromCodeValue<Status>("I")` gives `Status.Inactive`.
- `FromCodeValue<Status>("X")` throws `ArgumentException`.
- `FromCodeValue<Status>("")` also throws `ArgumentException`, even though `None.GetCodeValue()` returns "".

Today, none of these lookups can be done without a hand-written loop. `BindingFlags` comes from `System.Reflection`, which the file already imports. The file header describes only the forward direction, so it needs a sentence for the reverse lookup.

@@ -1,7 +1,8 @@
 /*
  * Lets enum members carry a code string and a description through two attributes placed on their
  * fields, which the Enum extension methods read back by reflection, returning an empty string for
- * a member without the attribute.
+ * a member without the attribute. A code string can also be looked up back to the member that
+ * carries it.
  */
 using System;
 using System.Reflection;
@@ -88,6 +89,29 @@
                 ? string.Empty : valueAttribute[0].CodeDesc;
         }
 
+        /// <summary>
+        /// get enumerate element by its code value
+        /// </summary>
+        /// <param name="codeValue">code value, compared exactly</param>
+        /// <returns>the element carrying that code value</returns>
+        public static T FromCodeValue<T>(string codeValue) where T : struct
+        {
+            var valueType = typeof(T);
+            if (!valueType.IsEnum)
+                throw new ArgumentException(valueType.Name + " is not an enum type");
+
+            foreach (var valueInfo in valueType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var valueAttribute = valueInfo
+                    .GetCustomAttributes(typeof(CodeValueAttribute), false) as CodeValueAttribute[];
+                if (valueAttribute != null && valueAttribute.Length > 0
+                    && valueAttribute[0].CodeValue == codeValue)
+                    return (T)valueInfo.GetValue(null);
+            }
+
+            throw new ArgumentException("no " + valueType.Name + " member has code value " + codeValue);
+        }
+
     }
 
 
